Some requests sent over the WebSocket get no answer at all when they fail. A packet with an unknown Action is dropped silently, and an unreadable message, or an exception that escapes from a handler, is only logged. The clone list, audit object and camera statistics requests also go quiet when their work throws. The client cannot tell a failed request from a slow one. Each of these failures should produce an error status message, carrying the request's own parameters whenever the packet could be read. Successful replies must stay as they are.

The gap is the same in several spots: a request fails on the server, something may go to the log, and the socket stays quiet. A clone list calculation reports progress while it runs, so a client may already show a moving bar when the work dies. Nothing then tells it to stop waiting. The client's only defence is a timeout, and a timeout cannot separate a slow table from a dead one.

ProcessMessage is the first place where a request can vanish. It walks CommandHandlers, compares the lower-cased Action with each lower-cased key, invokes the first match and breaks. When nothing matches, the loop simply runs out and the method returns. Its own comment says such a packet is dropped without a reply. A misspelt action, or a newer client talking to an older server, therefore looks exactly like a server that is busy.

The same method has a second silent exit. The deserialization and the handler call share one try block, and its catch only logs "Process Message Exception:" and the exception text. A message that is not a packet ends there, and so does a packet without an Action, because ToLower is called on a null reference. An exception leaving a handler that runs on this thread takes the same route. Three different faults thus end in the same silence.

ProcessCloneListRequest deserializes packet.JSONData with no check before or after. The JSON may be missing or broken, or it may deserialize to null, and the outcome is an exception caught at the bottom of the thread and logged. A failure later on, in the calculation or the VOI lookup, lands in that same catch. The comment above the thread admits that the client gets no clone list reply.

The audit and camera handlers are better, since they build an error packet for each validation failure and send it at a single point. That point sits inside the try, however, so an exception from the query jumps straight past it to a catch that only logs. The audit summary says as much: exactly one packet is sent unless an exception escapes, in which case nothing is sent. These two need only their last exit covered.

I want one small private method that builds the error with CreateStatusPacket and passes it to Send, and I want every silent exit to use it. CreateStatusPacket already takes the request packet in these handlers, and it probably copies the parameters a client uses to pair a reply with its request. That keeps the wire format as it is: the client sees the status message kind it already has to handle, not a new Action.

SendStatusMessage is the obvious alternative, since it is public and already produces status messages. It takes a parameters dictionary instead of a packet, and it starts another thread for each message. Every caller I care about is already on a worker thread, so a second one buys nothing and leaves the order of the error relative to other traffic looser than it has to be. Sending directly is simpler.

The new method has to swallow its own exceptions. It runs inside catch blocks on worker threads, where an exception from Send would have nothing above it to stop it. When the original failure is a dead socket, the attempt to report it most likely fails too, and one more log entry is the right end for that. When the failure comes from building or serializing the real reply, the short error can still go through, which is why I do not skip the attempt after a failed Send.

In ProcessMessage the command variable has to be declared outside the try so that the catch can hand it on. If parsing throws, command is still null and the error goes out without request parameters, because there are none to copy. If a handler throws, command is set and its parameters can travel with the error. A null command or a null Action gets an explicit test with its own text, and I keep an Error entry in the log there, since today that case is logged through the exception.

Take a packet whose Action is "clone lst". Under the present lines no key equals "clone lst", the loop finishes, and the client receives nothing. Under the new lines the loop also finishes without a match, but the method goes on to send an error with the message "Unknown action." and a detail naming 'clone lst'. With a correctly spelt action the handler is invoked and the method returns at once, so the unknown-action reply cannot follow a handler that did its job.

Take a clone list packet whose JSONData is null. Today that null goes straight into the deserializer and, one way or another, the client hears nothing. With the change the handler answers "JSONData field in the packet is null." and stops before it creates a detector. If JSONData is a lone opening brace, the deserializer probably throws a JsonException; that is logged as before, and the reply reads "Corrupt or incorrectly formatted JSON data." with the parser's text in the details. JSON that yields a null request gets the same message without the parser's text.

For unexpected exceptions I keep the details general and leave the exception text to the log. A parser message tells the client what is wrong with its own input, so passing that on is useful. A message from the database or the detector says nothing the client can act on. The existing error log calls stay where they are, so whoever runs the server loses no information about these exceptions.

Two consequences deserve a check. A client that deliberately sends actions the server does not know, a homemade keep-alive for instance, now gets an error back for each one; that follows from the request, but it is a visible change. The other is a handler that sends its reply and then throws on this thread: its client would see the result followed by an error. The handlers registered in CommandHandlers should be looked over for that, although I expect most of them catch their own exceptions.

Tests should pin one error reply for each silent exit: an unknown action, text that is not JSON, a packet without an Action, a clone list request with null and with broken JSONData, and a query that throws in each of the three threaded handlers. Wherever the packet was readable, the test should check that the request's parameters come back with the error. A valid request of each kind should still give its single result packet and no error. A Send that throws must not let an exception out of the worker thread.

@@ -33,14 +33,38 @@
         /// <param name="packet"></param>
         public void ProcessCloneListRequest(WSPacket packet)
         {
-            // The work runs on its own thread, so the caller returns at once. Any exception is
-            // only logged, so on failure the client gets no clone list reply.
+            // The work runs on its own thread, so the caller returns at once. A request that
+            // cannot be read, or whose processing throws, is answered with an error status
+            // message instead of a clone list result.
             new TrackedThread(() =>
             {
                 try
                 {
                     GetGroupIDForAllGroupsToWhichTheUserBelongs(this.WebConnection);
-                    WSCloneListRequest request = JsonConvert_DeserializeObject<WSCloneListRequest>(packet.JSONData);
+                    if (packet.JSONData == null)
+                    {
+                        SendRequestFailure(packet, "JSONData field in the packet is null."
+                            , "The JSONData field in the packet was null, a WSCloneListRequest was expected.");
+                        return;
+                    }
+                    WSCloneListRequest request = null;
+                    string details = "The JSONData field in the packet could not be deserialised into a WSCloneListRequest object.";
+                    try
+                    {
+                        request = JsonConvert_DeserializeObject<WSCloneListRequest>(packet.JSONData);
+                    }
+                    catch (JsonException jex)
+                    {
+                        // The parser's text describes the client's own input, so it is passed on
+                        // in the details of the reply.
+                        GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "WebsocketClient.ProcessCloneListRequest:" + jex.Message, jex);
+                        details += " " + jex.Message;
+                    }
+                    if (request == null)
+                    {
+                        SendRequestFailure(packet, "Corrupt or incorrectly formatted JSON data.", details);
+                        return;
+                    }
                     CloneDetectorClass detector = new CloneDetectorClass();
                     // While CalculateCloneTable runs, the detector's progress events are sent to
                     // the client as PROGRESS status messages. The handler is detached again once
@@ -88,6 +112,8 @@
                 catch (Exception ex)
                 {
                     GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "WebsocketClient.ProcessCloneListRequest:" + ex.Message, ex);
+                    SendRequestFailure(packet, "Error processing clone list request."
+                        , "An unexpected error occurred while the clone list was being built.");
                 }
             })
             {
@@ -208,29 +234,62 @@
             }.Start();
         }
         /// <summary>
+        /// Answers a request that could not be completed with an error status message, sent on the
+        /// calling thread. The packet may be null when the message could not be read, and the reply
+        /// then carries no request parameters. It is called from catch blocks on worker threads, so
+        /// a failure to send is only logged and never thrown.
+        /// </summary>
+        private void SendRequestFailure(WSPacket packet, string message, string details)
+        {
+            try
+            {
+                WSPacket failure = CreateStatusPacket(WSStatusMessage.STATUS_ERROR, message, details, packet);
+                Send(failure, WebSocketMessageType.Text, true, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "WebsocketClient.SendRequestFailure:" + ex.Message, ex);
+            }
+        }
+        /// <summary>
         /// Action names are compared case-insensitively, and only the first matching handler is
-        /// invoked, on this thread. A packet whose Action matches no key is dropped without a reply
-        /// or a log entry beyond the debug line above.
+        /// invoked, on this thread. A message that cannot be read, a packet whose Action matches no
+        /// key and an exception that leaves a handler are each answered with an error status
+        /// message.
         /// </summary>
         protected void ProcessMessage(string message)
         {
             GlobalErrorHandler.LogMessage(LogLevelEnum.Debug, "New Message received:" + message);
+            // Declared outside the try block, so the catch block can still pair its reply with the
+            // request when the packet itself was readable.
+            WSPacket command = null;
             try
             {
-                WSPacket command = JsonConvert_DeserializeObject<WSPacket>(message);
+                command = JsonConvert_DeserializeObject<WSPacket>(message);
+                if (command == null || command.Action == null)
+                {
+                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Process Message: the message has no Action.");
+                    SendRequestFailure(command, "Corrupt or incorrectly formatted message."
+                        , "The message could not be read as a packet with an Action.");
+                    return;
+                }
                 foreach (var handler in CommandHandlers)
                 {
                     if (command.Action.ToLower() == handler.Key.ToLower())
                     {
                         handler.Value.Invoke(command);
-                        break;
-                    }
-                }
-
+                        return;
+                    }
+                }
+                // Only reached when no handler matched.
+                SendRequestFailure(command, "Unknown action."
+                    , "The action '" + command.Action + "' is not supported by the server.");
             }
             catch (Exception ex)
             {
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Process Message Exception:" + ex.Message, ex);
+                SendRequestFailure(command, "Error processing message."
+                    , "An unexpected error occurred while the message was being processed.");
             }
         }
         public void ProcessRequests()
@@ -447,7 +506,7 @@
         /// <summary>
         /// The reply starts as a generic error packet and is replaced at each step of validation
         /// and querying. Exactly one packet is sent at the end unless an exception escapes, in
-        /// which case nothing is sent.
+        /// which case an error status message is sent from the catch block.
         /// </summary>
         protected void ProcessGetAuditObjects(WSPacket packet)
         {
@@ -600,6 +659,8 @@
                 catch (Exception ex)
                 {
                     GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "WebsocketClient.ProcessGetAuditObjects:" + ex.Message, ex);
+                    SendRequestFailure(packet, "Error processing audit object request."
+                        , "An unexpected error occurred during the query.");
                 }
             })
             {
@@ -700,6 +761,8 @@
                 catch (Exception ex)
                 {
                     GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "WebsocketClient.ProcessGetAuditObjects:" + ex.Message, ex);
+                    SendRequestFailure(packet, "Error processing camera statistics request."
+                        , "An unexpected error occurred while the statistics were being gathered.");
                 }
             })
             {
